The save button on the script editor's toolbar does nothing. SavePackageCommand is exposed for the toolbar to bind to, but it never gets a value, so a click reaches no code, gives no error and saves nothing. A user can believe a script package is saved when it is not.

Pressing save should ask the script host service to save its active package, from the first time the toolbar appears and after every later activation of the document. The command should always be available, and code that assigns SavePackageCommand itself must keep working.

SavePackageCommand is a plain auto-property of type ICommand, and the constructor reaches SubscribeEvents without giving it anything, so it starts out null. DoSavePackage holds the behaviour the button needs: it fetches IScriptHostService and calls SaveActivePackage. It is private, though, and takes a single object parameter, which is the shape of a command handler that was meant to be hooked up and never was. The two halves of the feature exist and nothing joins them.

The failure is silent because of how WPF treats a missing command. A button whose Command binding yields null stays enabled and simply has nothing to run when it is clicked. The comment on OnDocumentItemActivated says that the toolbar's bindings reach SavePackageCommand, so the binding itself probably resolves correctly and only the value behind it is absent. That makes this a view model problem, and I see no reason to touch the toolbar.

The join needs an object that implements ICommand and forwards to DoSavePackage. The constructor is the right place to create it, ahead of SubscribeEvents. Once the subscriptions exist, an activation can build a toolbar bound to this view model, and the property raises no change notification when it is set. A toolbar that read null first would keep null. Assigning before subscribing removes that ordering risk, and I want comments at both ends to record it, since the dependency is easy to break by moving a line.

I considered creating the command inside OnDocumentItemActivated, next to the toolbar. That would work for the button, but it would make a new command on each activation and overwrite anything another caller had put in the property. Raising a change notification from the setter is another option, yet it solves a problem that disappears once the value is there from the start. One command per document, made at construction, is simpler and has the right lifetime.

For the command type I prefer a small private nested class that takes an Action<object>. A ready-made command class may well exist elsewhere in the program, which is worth checking, but I do not want to lean on a type whose name and constructor I would be guessing. ICommand needs only three members, and keeping the class private means it can later be replaced by a shared one without any caller noticing.

CanExecute returns true unconditionally. The comment above DoSavePackage says that the service decides which package is active, not this document, so the view model has no honest basis for greying the button out. Tying it to document activation would be a guess, and it could disable the button at the moment focus moves to the toolbar. As the answer never changes, CanExecuteChanged never has to fire, and empty add and remove accessors state that without keeping a list of handlers or provoking an unused-event warning.

Take a document built for C:\scripts\a.py. Today its Title is a.py and its SavePackageCommand is null, so a click on save makes no call to SaveActivePackage. With the command in place the Title is still a.py, SavePackageCommand is non-null as soon as the constructor returns, CanExecute(null) gives true, and Execute(null) leads to exactly one SaveActivePackage call. Passing some other parameter, say the string x, gives the same single call, because DoSavePackage does not use its argument.

Compatibility is straightforward. The property keeps its name, its type and its public setter, so code that assigns its own command after construction still replaces the default. The view only reads and writes EditorDocument on this class, and that property stays as it is. The service is still looked up at the time of the save and not when the document is created, so constructing a document does not newly require the script host to be registered. If the service throws while saving, the exception now surfaces through the click, which is better than a save that appears to succeed.

A test should construct the view model with a registered stand-in for IScriptHostService, assert that SavePackageCommand is not null and that CanExecute returns true, then execute it and expect one call to SaveActivePackage. A second case should activate the document twice and check that both toolbars see the same command instance. A third should assign a different command and confirm that the getter returns it. Whether SaveActivePackage picks up the text currently in the editor is up to the service and still has to be checked by hand.

@@ -27,6 +27,9 @@
             this.Title = System.IO.Path.GetFileName(scriptFile.Uri.OriginalString);
             // The document exists before the view does: the script host fills it right after AddDocument.
             editorDocument = new ActiproSoftware.Windows.Controls.SyntaxEditor.EditorDocument();
+            // The command must be in place before the subscriptions: an activation builds a toolbar
+            // that reads it, and the property raises no change notification afterwards.
+            SavePackageCommand = new ScriptEditorCommand(DoSavePackage);
             SubscribeEvents();
         }
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// A new toolbar is built on every activation, and its DataContext is this view model, so
-        /// its bindings reach SavePackageCommand.
+        /// its bindings reach SavePackageCommand, which the constructor has already set by then.
         /// </summary>
         private void OnDocumentItemActivated(DocumentItemEventArgs obj)
         {
@@ -63,6 +66,10 @@
             set { editorDocument = value; }
         }
 
+        /// <summary>
+        /// Bound by the toolbar's save button. It runs DoSavePackage unless a caller assigns
+        /// another command.
+        /// </summary>
         public ICommand SavePackageCommand { get; set; }
 
         /// <summary>
@@ -74,5 +81,38 @@
             var scriptHostService = ServiceManager.GetService<IScriptHostService>();
             scriptHostService.SaveActivePackage();
         }
+
+        /// <summary>
+        /// Lets a toolbar button run a method of this view model through ICommand.
+        /// </summary>
+        private sealed class ScriptEditorCommand : ICommand
+        {
+            private readonly Action<object> execute;
+
+            public ScriptEditorCommand(Action<object> execute)
+            {
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// CanExecute always gives the same answer, so there is never a change to announce and
+            /// no handler has to be kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                execute(parameter);
+            }
+        }
     }
 }
